Looking up a known folder does more work than the answer needs. Every path request resolves the user profile directory, even for Desktop or the virtual folders, and every display name request converts the enum value to text and builds a resource key. The file picker uses these lookups for its roots, so they should do only the work each folder requires. All returned paths and names must stay the same.

GetPath begins by resolving the UserProfile special folder and only then switches on the requested value. That result matters for Downloads, Links and Remote alone. Desktop, Favorites and the rest ask for their own special folder, and the default branch returns null without touching it. With its default option, Environment.GetFolderPath goes to the operating system and also checks that the directory exists, so the unused lookup is not a free local read, particularly if the profile is redirected. I want it to happen only in the three branches that combine it with a subfolder.

GetLocalizedDisplayName has a smaller version of the same problem. It turns the enum into a string for everything except ComputerFolder and NetworkFolder, then concatenates the "_EditorString_" prefix, and all of that happens before it knows whether a resource exists. When the localized text is found, the bare name is never used again. The key for each defined value is fixed at compile time, so a switch over constants can supply it with no enum formatting and no new string. The picker's view model asks for the names of Favorites, ComputerFolder and NetworkFolder and for the path of Links, so both methods are really exercised there.

I considered keeping the profile path in a static field, but that would freeze a value that is read fresh on each call today, and Desktop would still have no use for it. Moving the lookup into the branches needs no state. For the name, I prefer to derive the fallback from the key by cutting off the prefix, instead of maintaining a second table of names that could drift from the first. That substring is only made when there is neither a localized text nor a path.

Take GetPath(Desktop): at present it resolves two special folders and returns the second; afterwards it resolves one and returns the same path. For GetLocalizedDisplayName(ComputerFolder) with no resource, the key is "_EditorString_Computer" either way. Today the fallback resolves the profile just to receive null and then returns "Computer"; with the new lines no special folder is resolved and the result is still "Computer". Links still costs one profile lookup, because it needs it.

The mapping is where a mistake could creep in: ComputerFolder and NetworkFolder must keep the short names Computer and Network, while the others use their member names. A value outside the enum, say 42, has to keep producing "_EditorString_42" and the fallback "42", so the default branch still formats the value. A folder whose path comes back empty must also still yield its name. A test should pin the key passed for each defined value, the fallback for both virtual folders, and the three profile-based paths. Adding an enum member later without a case remains correct, just slower.

@@ -25,7 +25,6 @@
         /// <summary>The path of a known folder of the current user; null for the virtual ones (computer, network).</summary>
         public static string GetPath(LantavoKnownFolder knownFolder)
         {
-            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             switch (knownFolder)
             {
                 case LantavoKnownFolder.Desktop: return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -33,9 +32,9 @@
                 case LantavoKnownFolder.Pictures: return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 case LantavoKnownFolder.Videos: return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
                 case LantavoKnownFolder.Favorites: return Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
-                case LantavoKnownFolder.Downloads: return Path.Combine(profile, "Downloads");
-                case LantavoKnownFolder.Links: return Path.Combine(profile, "Links");
-                case LantavoKnownFolder.Remote: return Path.Combine(profile, "Remote");
+                case LantavoKnownFolder.Downloads: return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+                case LantavoKnownFolder.Links: return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Links");
+                case LantavoKnownFolder.Remote: return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Remote");
                 default: return null;
             }
         }
@@ -43,15 +42,34 @@
         /// <summary>The localized name of a known folder (resource "_EditorString_" + name), else the folder's own name.</summary>
         public static string GetLocalizedDisplayName(LantavoKnownFolder knownFolder)
         {
-            var name = knownFolder == LantavoKnownFolder.ComputerFolder ? "Computer"
-                     : knownFolder == LantavoKnownFolder.NetworkFolder ? "Network"
-                     : knownFolder.ToString();
-            var localized = LantavoLocalization.GetLocalizedObject(null, "_EditorString_" + name, nameof(LantavoKnownFolders)) as string;
+            var key = GetResourceKey(knownFolder);
+            var localized = LantavoLocalization.GetLocalizedObject(null, key, nameof(LantavoKnownFolders)) as string;
             if (!string.IsNullOrEmpty(localized))
                 return localized;
 
             var path = GetPath(knownFolder);
-            return string.IsNullOrEmpty(path) ? name : Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+            return string.IsNullOrEmpty(path) ? key.Substring(ResourceKeyPrefix.Length) : Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
+        private const string ResourceKeyPrefix = "_EditorString_";
+
+        /// <summary>The resource key of a known folder; a compile-time constant for every defined value.</summary>
+        private static string GetResourceKey(LantavoKnownFolder knownFolder)
+        {
+            switch (knownFolder)
+            {
+                case LantavoKnownFolder.Desktop: return ResourceKeyPrefix + "Desktop";
+                case LantavoKnownFolder.Documents: return ResourceKeyPrefix + "Documents";
+                case LantavoKnownFolder.Downloads: return ResourceKeyPrefix + "Downloads";
+                case LantavoKnownFolder.Pictures: return ResourceKeyPrefix + "Pictures";
+                case LantavoKnownFolder.Videos: return ResourceKeyPrefix + "Videos";
+                case LantavoKnownFolder.Favorites: return ResourceKeyPrefix + "Favorites";
+                case LantavoKnownFolder.Links: return ResourceKeyPrefix + "Links";
+                case LantavoKnownFolder.Remote: return ResourceKeyPrefix + "Remote";
+                case LantavoKnownFolder.ComputerFolder: return ResourceKeyPrefix + "Computer";
+                case LantavoKnownFolder.NetworkFolder: return ResourceKeyPrefix + "Network";
+                default: return ResourceKeyPrefix + knownFolder.ToString();
+            }
         }
     }
 
